The caption check on every dialog misses places where an untranslated key can still reach the screen. Menu entries more than one drop-down level deep and list view column headers are never checked. The check should cover all of them, so that a key left in a submenu or in a column header fails the test.

The Captions helper yields each control's text. For a MenuStrip it also yields the text of each top-level ToolStripMenuItem and of that item's direct DropDownItems. Its own summary admits that anything nested deeper is skipped. It also ignores ListView columns, because ColumnHeader is not a Control and never appears in Controls. Suppose a submenu is File → Export → Main_ExportCsv. Today the walk yields "File" and "Export" but never "Main_ExportCsv", so the key pattern never sees it. The same is true of a column header such as "Batch_Status" in a form's post list. The batch form has a ListView whose fourth column holds status text, so headers are real captions in these dialogs.

I want the helper to follow the menu tree to any depth. The current one-level SelectMany cannot be stretched to do that, so I am moving the menu walk into a small recursive iterator over a ToolStripItemCollection. It yields each item's text and then descends into any ToolStripDropDownItem's DropDownItems. This is simpler than chaining more SelectMany levels and has no fixed limit. For ListView I yield each ColumnHeader's Text next to the menu branch. Both stay inside Captions, so EveryDialog_ShowsEnglishCaptions_NotKeys picks them up with no change to its loop.

There are some edge cases. The new walk visits every item in menu.Items, not only ToolStripMenuItem. Separators and similar items usually have empty text, and the test already maps a null caption to "", which the regex does not match. The yield order changes from children-then-parent to parent-then-children. The assertion only checks that no caption matches, so order does not matter. The check only becomes stricter, and no existing assertion is loosened.

Two comments need attention. The summary on Captions describes the one-level limit and is now wrong, so I rewrite it. The comment in the dialog test about what the pattern catches should also say that nested menu items and column headers are now part of the captions being checked.

@@ -25,19 +25,35 @@
     public class DialogTests : TestBase
     {
         /// <summary>
-        /// Walks the control tree depth-first, yielding each control's text and, for a MenuStrip,
-        /// every top-level item after its direct drop-down entries; items nested deeper than one
-        /// drop-down level are not visited.
+        /// Walks the control tree depth-first, yielding each control's text, for a MenuStrip the
+        /// text of every item at any drop-down depth, and for a ListView each column header.
         /// </summary>
         private static IEnumerable<string> Captions(Control control)
         {
             yield return control.Text;
             if (control is MenuStrip menu)
-                foreach (var item in menu.Items.OfType<ToolStripMenuItem>().SelectMany(i => i.DropDownItems.OfType<ToolStripItem>().Append(i)))
-                    yield return item.Text;
+                foreach (var text in ItemCaptions(menu.Items))
+                    yield return text;
+            if (control is ListView list)
+                foreach (ColumnHeader column in list.Columns)
+                    yield return column.Text;
             foreach (Control child in control.Controls)
                 foreach (var text in Captions(child))
                     yield return text;
+        }
+
+        /// <summary>
+        /// Yields each item's text, followed by the texts of its drop-down items at every depth.
+        /// </summary>
+        private static IEnumerable<string> ItemCaptions(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                yield return item.Text;
+                if (item is ToolStripDropDownItem dropDown)
+                    foreach (var text in ItemCaptions(dropDown.DropDownItems))
+                        yield return text;
+            }
         }
 
         /// <summary>
@@ -103,7 +119,8 @@
                 form.Show();
                 Assert.Equal(title, form.Text);
                 // The pattern catches captions shaped like a key, such as Main_Start, while
-                // English such as Dry run or Start does not match.
+                // English such as Dry run or Start does not match. Nested menu items and list
+                // column headers are among the captions, so a key left in either fails here too.
                 Assert.DoesNotContain(Captions(form), t => Regex.IsMatch(t ?? "", @"^[A-Z][A-Za-z]*_[A-Za-z]+$"));
                 form.Dispose();
             }
